The trigger looks up the "Levi" and "Desni" objects by name and switches their box colliders without checking the results. If either object is missing, inactive or has no BoxCollider, this fails with an unhelpful exception that names no object. That exception also stops the lens sequence partway through. A clear error is wanted instead, and the sequence should carry on.

Start disables Levi's collider with a chained call: GameObject.Find("Levi").GetComponent<BoxCollider>().enabled = false. CountThis enables Levi's collider and disables Desni's in the same way. GameObject.Find returns null when no active object has that name, and GetComponent gives a null result when the collider is missing. In either case the chain throws a null-reference style exception. That message names no object and does not say whether the object or the component was at fault. Renaming the object in the scene, or deactivating it, is enough to cause this. The failure in CountThis is worse. The coroutine dies at that line, so pointerL is never shown and none of the four panels slide. The cause is a single mis-wired collider.

I want one private method that takes the object's name and the wanted collider state. It finds the object and checks both lookups separately. It logs a Debug.LogError that names this trigger, the missing object and whether it was meant to enable or disable it, then returns. I pass this as the log context so clicking the message selects the trigger in the editor. Wrapping the two CountThis lines in try/catch would also stop the abort. But it would still not say which lookup failed, and it would put exception handling in a file that has none. Three call sites share the same pattern, so one method keeps the messages consistent.

The check uses ==, which Unity overloads. That makes it also catch the fake-null component Unity hands back in the editor. When both objects exist with colliders, behaviour is unchanged: Levi ends disabled after Start, and after the fourth lens Levi is enabled, Desni disabled and the panels slide. The comment in Start stays accurate.

Take a scene with no active object named "Levi". Today Start throws and the trigger logs nothing useful. With the change it logs "LensTrigger on <name>: no active object named 'Levi' found, cannot disable its collider." and continues. Take "Desni" lacking a BoxCollider when the count reaches 4. Today the coroutine stops before the panels move. With the change it logs "'Desni' has no BoxCollider to disable." and still shows pointerL and slides vidT, sociva, vidT2 and sociva2. A test should cover both missing cases and confirm the panels still reach their positions.

@@ -29,7 +29,26 @@
         // drama guards CountThis so its sequence runs at most once.
         drama = true;
         // Levi's collider stays off until CountThis turns it on after the fourth lens.
-        GameObject.Find("Levi").GetComponent<BoxCollider>().enabled = false;
+        SetCollider("Levi", false);
+    }
+
+    void SetCollider(string objectName, bool enabled)
+    {
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Debug.LogError("LensTrigger on " + name + ": no active object named '" + objectName + "' found, cannot " + (enabled ? "enable" : "disable") + " its collider.", this);
+            return;
+        }
+
+        BoxCollider box = target.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.LogError("LensTrigger on " + name + ": '" + objectName + "' has no BoxCollider to " + (enabled ? "enable" : "disable") + ".", this);
+            return;
+        }
+
+        box.enabled = enabled;
     }
 
     void OnTriggerEnter(Collider col)
@@ -155,8 +174,8 @@
             drama = false;
             yield return new WaitForSeconds(1.5f);
             drama = false;
-            GameObject.Find("Levi").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("Desni").GetComponent<BoxCollider>().enabled = false;
+            SetCollider("Levi", true);
+            SetCollider("Desni", false);
             if (pointerD != null)
             {
                 pointerD.SetActive(false);
